The power-state tests only ever check the drop to battery. Nothing checks that returning to mains puts the stored mains settings back on the laptop:

- performance mode
- CPU and GPU wattage
- the adapter-driven power status

Nothing checks that the battery-level feature status clears again once the charge recovers or the line comes back. Nothing checks that repeated switches between mains and battery keep working.

A plug-in that applies battery settings correctly but never restores the mains ones would pass every current test. The return path, and more than one round trip, should be pinned down.

Several jobs in this class push the laptop onto battery and then stop. Job12 sets a mains Gaming and battery Balanced performance mode. It calls Power(PowerLineStatus.Offline), sends a battery-only Ultrabook, and ends once the device shows Ultrabook with UltrabookSetting.Auto at 1. Job13 does the same for wattage: it ends with Auto in slots 1 and 2, followed only by the refused-profile check. Job18 stores both modes with the line Online and checks that Gaming lands on the device. Job21 takes the adapter from a low-wattage ONLINE report to an OFFLINE report and stops there. Job20 checks one case only: on battery, under the threshold, the feature status is true. In every case the second half of the transition is never exercised.

That gap matters for this plug-in in particular. Its job is to keep two sets of stored values, mains and battery, and to apply whichever one fits the current line. The apply-on-battery direction is covered. The apply-on-mains-again direction is the one most likely to break quietly. That would happen if the handler only reacted to Offline, or if applying the battery mode overwrote what is kept for mains. Each existing test would still pass in that case, because none of them looks at the device after the line returns.

I want to sharpen the existing jobs where they already set up the right state, rather than pile new scenarios elsewhere. For performance mode in Job12, the stored mains mode is already asserted to stay Gaming after the battery Set. So I can call Power(PowerLineStatus.Online) and expect Gaming on the device, polled with Eventually as the rest of that job does. I also check that the stored battery Ultrabook is kept for the next drop. Job18 gets the mirror: Offline should put the stored Ultrabook on the device, and Online should put Gaming back. Job18's opening comment about the line staying Online without a Power call stays true, because the new steps come after everything it describes.

Wattage in Job13 needs more care. The battery Set there only fills OnBatteryCPUWattageMode and OnBatteryGPUWattageMode. The lines I am touching do not show whether the plug-in merges that with the stored mains modes the way it does for PowerPerformanceMode, or whether it stores defaults. Asserting WattageBoosted and Recommended after returning to mains would therefore rest on an assumption. Instead I read Stored<Wattage>() after going Online and expect slots 1 and 2 to carry its CPUWattageMode and GPUWattageMode. That pins the real contract: whatever is stored for mains is what gets applied on mains. It does not pin any guess about merging. The refused-profile assertion stays last and unchanged.

Job21 already has Impl.SetPluggedInPerformanceMode(Gaming) in place. It shows that the low-power 1 report gives Balanced, and that the 0-current report gives OFFLINE with BalancedSetting.Auto at 1. The natural next step is a healthy report: low-power 0, current 230, recommended 230. That should bring the status back to ONLINE and put the stored mains Gaming on the device again. The UI should receive "AdapterPowerChangedSR(7, 0, 230, 230)", in the same format the earlier reports in that job use. That job asserts directly, without Eventually, so I keep that style. Two calls tie the adapter path to the stored mains mode: the low-power report in the current lines and the new recovery report. Without the recovery step, a plug-in that drops to Balanced and never climbs back would go unnoticed.

For Job20, the existing case has the switch on, a threshold of 20, an OS charge of 15 on battery, and the feature status true. I add two cases. First, the charge goes above the threshold: OsCharge set to 25 and a battery-percentage event of 25, so the case does not depend on which of the two sources the status reads. The status should then be false. Second, the charge drops back to 15 but the line is Online. Only the on-battery switch is turned on in this job; the plugged-in one is never set. So the status should again be false. Both cases sharpen what true means, and the existing true assertion is untouched.

Single transitions are still not enough. A handler that applies the right set once but leaves some state behind would only show up on a second switch. Examples are a cached last-applied mode, or a flag that stops a second Offline from reapplying. So I add one new job at the end of the class. It sets mains and battery values for both performance mode and wattage, each in a single Set. That way the expected pair is known without any merge question. It then runs two full Offline/Online trips and checks the device after each switch. At the end it checks that the stored values are still what was set.

The class summary says "Jobs 1 to 23". With a new job that comment becomes false, so it has to say 24. The file header lists the power events among the event sources already, so it stays accurate.

Here is one concrete example. In Job18 today, the last check is Gaming on the device right after SetPluggedInPerformanceMode. The Offline call is new: after it the device must become Ultrabook, the stored battery value from the first resolver call. After Online it must be Gaming again. A plug-in that stores the battery mode but only applies it when a Set arrives while already on battery would now fail at the Ultrabook poll.

A second example comes from Job21. After the two current reports the status is OFFLINE and Auto is 1. The new report 0, 230, 230 must give ONLINE and PerformanceModeType.Gaming, and the UI list must contain the 230-of-230 message. Today nothing after the OFFLINE report is checked at all.

There are edge cases to keep in mind. Eventually is used wherever the surrounding job already polls, because the perf and wattage application there seems to be asynchronous. Job21 asserts immediately after RaiseAdapterPowerChanged, which suggests that path is synchronous, so I follow it. In the new round-trip job I poll after every Power call, because a late apply from the previous switch could otherwise satisfy the next check by accident. For the same reason, the mains and battery values are chosen to differ in every field: Gaming against Ultrabook, and WattageBoosted and Recommended against Auto.

I deliberately do not reuse Power(Offline) followed by a partial Set in the new job. That is exactly the ambiguous merge case Job13 leaves open. Mixing it in would make a failure hard to attribute. The new job tests transitions only; merging stays a question for Job12 and Job13.

The helpers I rely on are already used in this class in the same way: Power, Eventually, OnDevice, Stored, Wattage, Send with Item, Host.Get for SFPowerResolver, events.RaiseBatteryPercentage, and RaiseBatteryLevelFeatureStatus. No new imports are needed, because PowerLineStatus comes from System.Windows.Forms, which is already imported.

Nothing existing is loosened. Every current assertion keeps its value and position. The new checks come after the existing ones in each job, except in Job13, where they sit just before the refused-profile check that ends that job.

@@ -37,7 +37,7 @@
 
 namespace Charlotte7.Tests
 {
-    /// <summary>Jobs 1 to 23: the plug-in as the host loads and drives it.</summary>
+    /// <summary>Jobs 1 to 24: the plug-in as the host loads and drives it.</summary>
     public class PluginJobTests : HostTest
     {
         [Fact]
@@ -309,6 +309,12 @@
             Assert.Equal(PerformanceModeType.Ultrabook, stored.OnBatteryPerformanceMode.Mode);
             Assert.Equal(PerformanceModeType.Gaming, stored.PluggedInPerformanceMode.Mode);
             Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Ultrabook && OnDevice<PerformanceMode>().UltrabookSetting.Auto == 1));
+
+            // Back on mains the stored mains Gaming is applied again, and the stored battery
+            // Ultrabook is kept for the next time the line drops.
+            Power(PowerLineStatus.Online);
+            Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Gaming));
+            Assert.Equal(PerformanceModeType.Ultrabook, Stored<PowerPerformanceMode>().OnBatteryPerformanceMode.Mode);
         }
 
         [Fact]
@@ -324,6 +330,12 @@
             Power(PowerLineStatus.Offline);
             Assert.Null(Send(CommandAction.Set, Item<Wattage>(w => { w.OnBatteryCPUWattageMode = WattageMode.Auto; w.OnBatteryGPUWattageMode = WattageMode.Auto; })).Error);
             Assert.True(Eventually(() => Wattage(1) == (int)WattageMode.Auto && Wattage(2) == (int)WattageMode.Auto));
+            // Back on mains the stored CPU and GPU modes, whatever the battery Set left them at,
+            // are the ones applied to slots 1 and 2 again, and the battery Auto stays stored.
+            Power(PowerLineStatus.Online);
+            var mains = Stored<Wattage>();
+            Assert.Equal(WattageMode.Auto, mains.OnBatteryCPUWattageMode);
+            Assert.True(Eventually(() => Wattage(1) == (int)mains.CPUWattageMode && Wattage(2) == (int)mains.GPUWattageMode));
             // A Wattage naming a profile Id that does not exist is refused with an error.
             Assert.NotNull(Send(CommandAction.Set, Item<Wattage>(w => w.Profile = new Profile { Id = System.Guid.NewGuid() })).Error);
         }
@@ -415,6 +427,13 @@
             Assert.Equal(PerformanceModeType.Ultrabook, stored.OnBatteryPerformanceMode.Mode);
             Assert.Equal(PerformanceModeType.Gaming, stored.PluggedInPerformanceMode.Mode);
             Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+
+            // Dropping to battery applies the stored battery Ultrabook, and returning to mains
+            // applies the stored mains Gaming again.
+            Power(PowerLineStatus.Offline);
+            Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Ultrabook));
+            Power(PowerLineStatus.Online);
+            Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Gaming));
         }
 
         [Fact]
@@ -448,6 +467,18 @@
             events.RaiseBatteryPercentage(15);
             Assert.Equal(15u, Host.Get<SFPowerResolver>().BatteryPercentage);
             Assert.True(events.RaiseBatteryLevelFeatureStatus());
+
+            // With the charge back above the threshold the feature-status event returns false.
+            Host.Get<SFPowerResolver>().OsCharge = 25;
+            events.RaiseBatteryPercentage(25);
+            Assert.False(events.RaiseBatteryLevelFeatureStatus());
+
+            // Under the threshold again but back on mains it also returns false, as only the
+            // on-battery switch is on here and the plugged-in one was never set.
+            Host.Get<SFPowerResolver>().OsCharge = 15;
+            events.RaiseBatteryPercentage(15);
+            Power(PowerLineStatus.Online);
+            Assert.False(events.RaiseBatteryLevelFeatureStatus());
         }
 
         [Fact]
@@ -471,6 +502,13 @@
             Assert.Equal(PowerStatusEnum.OFFLINE, Host.Get<SFPowerResolver>().PowerStatus);
             Assert.Equal(1, OnDevice<PerformanceMode>().BalancedSetting.Auto);
             Assert.Contains("AdapterPowerChangedSR(7, 0, 0, 230)", Callbacks.Sent);
+
+            // A report of low-power 0 at the full 230 of 230 brings the status back to ONLINE,
+            // puts the stored mains Gaming on the device again, and is passed to the UI.
+            Callbacks.RaiseAdapterPowerChanged(Device, 0, 230, 230);
+            Assert.Equal(PowerStatusEnum.ONLINE, Host.Get<SFPowerResolver>().PowerStatus);
+            Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+            Assert.Contains("AdapterPowerChangedSR(7, 0, 230, 230)", Callbacks.Sent);
         }
 
         [Fact]
@@ -526,5 +564,41 @@
             Callbacks.RaiseDisplayChanged(1, 1920, 1080);
             Assert.Empty(Callbacks.Sent);
         }
+
+        [Fact]
+        public void Job24_PowerLineRoundTrips_ReapplyTheStoredModesEachWay()
+        {
+            FirmwareMode();
+            // Mains and battery values for both performance mode and wattage are given in one Set
+            // each, so every later switch of the line has a known pair to apply. Every mains
+            // value differs from its battery value.
+            Assert.Null(Send(CommandAction.Set, Item<PowerPerformanceMode>(p => { p.PluggedInPerformanceMode.Mode = PerformanceModeType.Gaming; p.OnBatteryPerformanceMode.Mode = PerformanceModeType.Ultrabook; })).Error);
+            Assert.Null(Send(CommandAction.Set, Item<Wattage>(w => { w.CPUWattageMode = WattageMode.WattageBoosted; w.GPUWattageMode = WattageMode.Recommended; w.OnBatteryCPUWattageMode = WattageMode.Auto; w.OnBatteryGPUWattageMode = WattageMode.Auto; })).Error);
+            Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Gaming));
+            Assert.True(Eventually(() => Wattage(1) == (int)WattageMode.WattageBoosted && Wattage(2) == (int)WattageMode.Recommended));
+
+            // Two full round trips: each switch applies its own stored pair, and nothing the
+            // battery side applies may stick once the line is back.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Power(PowerLineStatus.Offline);
+                Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Ultrabook && OnDevice<PerformanceMode>().UltrabookSetting.Auto == 1));
+                Assert.True(Eventually(() => Wattage(1) == (int)WattageMode.Auto && Wattage(2) == (int)WattageMode.Auto));
+
+                Power(PowerLineStatus.Online);
+                Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Gaming));
+                Assert.True(Eventually(() => Wattage(1) == (int)WattageMode.WattageBoosted && Wattage(2) == (int)WattageMode.Recommended));
+            }
+
+            // The switches only apply; the stored values stay as they were set.
+            var performance = Stored<PowerPerformanceMode>();
+            Assert.Equal(PerformanceModeType.Gaming, performance.PluggedInPerformanceMode.Mode);
+            Assert.Equal(PerformanceModeType.Ultrabook, performance.OnBatteryPerformanceMode.Mode);
+            var wattage = Stored<Wattage>();
+            Assert.Equal(WattageMode.WattageBoosted, wattage.CPUWattageMode);
+            Assert.Equal(WattageMode.Recommended, wattage.GPUWattageMode);
+            Assert.Equal(WattageMode.Auto, wattage.OnBatteryCPUWattageMode);
+            Assert.Equal(WattageMode.Auto, wattage.OnBatteryGPUWattageMode);
+        }
     }
 }
